Armed selections in the level HUD drift out of sync. A tower slot and a bottom-bar skill can both be armed at once, and the slot then quietly wins. A tap that fails the price or coin check clears the old highlight but leaves the old choice armed, so the next drag builds or shovels with nothing highlighted. The only way out of a selection is to drop somewhere. Pausing keeps the selection live behind the menu.

Wanted: exactly one selection at a time, and a failed press leaves nothing armed. Tapping the armed slot or skill again cancels it, and a right-click cancels mid-drag. Pausing drops the selection, and drags are ignored while paused.

Today the HUD keeps two separate armed states, towerGenerateState for a slot and bottomState for a skill. Each has its own arming flag, isSelect and isBottomSelect, and they share one preview object, mGenerateGo. Update checks towerGenerateState first and only looks at bottomState in the else branch. The field comment even says so: while a slot is armed, Update ignores bottomState. Nothing keeps the two apart, though. clickGenerateTower never touches bottomState, and clickBottom never touches towerGenerateState.

Suppose the shovel is armed and the player then taps a tower slot. The shovel button stays gray and the slot gets its target marker. The next release builds the tower, and Update then disarms the slot. After that the old shovel selection is still live, and the release after that shovels whatever tile it lands on. That is not what the player asked for, and the gray button is the only hint.

The second problem is in how a new press clears the old one. In clickGenerateTower the previously armed slot gets unTarget first, and only then is totalPrice compared with the new tower's price. If the check fails, the error sound plays and towerGenerateState keeps its old value. For example, with slot 2 armed, totalPrice 150 and slot 3 costing 200, tapping slot 3 leaves slot 2 armed with no marker, and the next drag builds slot 2's tower. clickBottom has the same shape. Its comment says the previous highlight is cleared even when the new press fails, but bottomState itself is only reset on a real release in Update. With the shovel armed and not enough coins for skill 2, pressing skill 2 turns the shovel white but leaves bottomState at 1. The state 5 purchase also reaches the same line and leaves any armed skill live without its gray highlight.

The third problem is cancelling. A slot is disarmed only when a real mouse release reaches Update. Tapping the armed slot again just arms it again, because the unmark-then-arm path runs once more. Pressing an armed skill again re-grays it. There is no way to abort a drag that has started except to let go somewhere that is not a tile.

The fourth problem is pause. clickPause opens pnMenu and slows time to 0.1, but Update runs every frame and still reads mouse presses and releases. An armed slot therefore survives the pause. Clicks on the menu are then probably read as drag releases, and a release over a tile behind the panel can build. Escape goes through clickPause as well, so the same applies there.

All four problems come from one thing: there is no single routine that means "nothing is armed". Each call site resets part of the state by hand. I want one private method that returns the whole selection to the idle state. If a slot is armed, its child 0 marker goes back to unTarget and towerGenerateState becomes 0. If a skill is armed, its button goes back to white and bottomState becomes 0. Both arming flags become false, and mGenerateGo is hidden. It builds, pays and refunds nothing. Every path that starts, ends or aborts a selection then calls it.

For the tower slot, clickGenerateTower's play-time branch first records whether the tapped slot is the one already armed. It then calls the new routine unconditionally, and returns if it was a re-tap. Otherwise the existing price check runs as it does now, against a clean state. That fixes the missing-marker case and the mixed slot-and-skill case in one step. If the check fails, nothing is armed, and if it passes, the slot is the only selection. I am keeping the picker branch (pnOption active and isGameOver) and the child 3 waiting check exactly as they are, so removing a tower from the loadout before play is unchanged. Tapping an empty slot still does nothing at all; the clear happens only inside the filled-slot branch, so an empty slot keeps the current selection as today.

clickBottom gets the same treatment. It records whether state equals a non-zero bottomState, clears, and returns on a re-press. The bottomState != 0 part matters. Without it, clickBottom(0) with nothing armed would count as a cancel and skip the error sound it plays today. After the clear, the existing branches run unchanged: shovel arming, skills 2 to 4 arming, the one-time state 5 purchase with its PlayerPrefs write, and the error sound. The doc comments on both methods and on towerGenerateState have to change. The old wording ("Update ignores bottomState") stops being the rule, and the old clickBottom comment about clearing the highlight is replaced.

In Update, the two release paths now end by calling the routine instead of resetting their own state. The tower path used to set unTarget and zero towerGenerateState; the skill path used to set white and zero bottomState. Both calls come after the last read of the armed state in that release, so the drop logic still sees the right slot or skill. The lines after that still hide mGenerateGo and clear the flag, which is now redundant but harmless. They still matter on the arming release, where the clear is not called.

I considered gating Update on Global.isGameOver as well. Before play that flag is probably true, and on the automatic loadout path a slot may be armed before the 3-second clickPlay. But that is a separate question about the pre-play phase, and it could change how placement behaves around clickPlay. I am leaving it out. Only the pause gate goes in: both branch conditions gain !Global.isPause.

When pausing, clickPause calls the clear before setting Global.isPause. Unpausing through clickPause or clickCloseMenu needs nothing, because nothing is armed by then. If the player arms something while paused, it stays armed but inert until play resumes. The isSelect flag then swallows the next release as today.

Right-click cancel is a small addition at the top of Update: a press of mouse button 1 calls the clear in any frame. If the left button is still held, later frames find both states at 0 and do nothing, so the left release does nothing. It sits before the pause check, which is fine, since clearing while paused only disarms a selection armed during the pause. Escape handling at the bottom of Update is untouched. The re-tap cancel covers touch, where there is no right button.

One timing case needs care. The button callback most likely runs on the same pointer-up frame that Update reads as GetMouseButtonUp. On a re-tap, the press frame shows the preview over the button, since the slot is armed and isSelect is false. On the release, the cancel hides the preview and zeroes the state. If the event runs first, Update then sees nothing armed and does nothing. That is the intended outcome, and it mirrors how the arming click already depends on isSelect.

Callers will notice these differences. After a battle scenario arms slot 2 and then calls clickPause, nothing is armed any more, where today slot 2 keeps its target marker. The drag-to-place flow, clicking a slot and then dragging onto a tile, is unchanged. Tests should pin down these cases: a failed price tap leaves no slot armed and no marker; arming a skill while a slot is armed leaves only the skill; tapping the armed slot or skill again leaves both states at 0 with the preview hidden; pausing disarms; a drag while paused builds nothing; and clickBottom(0) still plays the error sound.

@@ -38,8 +38,9 @@
         /// </summary>
         private List<int> mTowerState;
         /// <summary>
-        /// 1-based number of the armed tower slot, 0 when none; while it is non-zero, Update
-        /// ignores bottomState.
+        /// 1-based number of the armed tower slot, 0 when none. It is never non-zero together
+        /// with bottomState, since arming a slot or a skill first clears the other through
+        /// clearSelection.
         /// </summary>
         int towerGenerateState;
         /// <summary>
@@ -281,6 +282,7 @@
         /// <summary>
         /// Does nothing once the game is over. Otherwise it toggles between paused, with the menu
         /// and banner shown and time slowed to 0.1 rather than stopped, and running at 1x.
+        /// Pausing also disarms any armed slot or skill, so no drop can land behind the menu.
         /// </summary>
         public void clickPause()
         {
@@ -299,6 +301,9 @@
                 }
                 else
                 {
+                    // The armed selection is dropped before the menu opens; Update also ignores
+                    // drags for as long as the game stays paused.
+                    clearSelection();
                     Global.isPause = true;
                     btnPause.GetComponent<Image>().sprite = icPlay;
                     pnMenu.SetActive(true);
@@ -411,7 +416,30 @@
         }
 
         /// <summary>
-        /// state is the 1-based slot number; a slot whose child 3 is active is ignored.
+        /// Disarms whichever tower slot or bottom-bar skill is armed: the slot marker goes back to
+        /// unTarget, the skill button back to white, both states to 0 and both arming flags to
+        /// false, and the preview is hidden. Nothing is built, paid or refunded.
+        /// </summary>
+        void clearSelection()
+        {
+            if (towerGenerateState != 0)
+            {
+                pnTower.transform.GetChild(towerGenerateState - 1).GetChild(0).GetComponent<Image>().sprite = unTarget;
+                towerGenerateState = 0;
+            }
+            if (bottomState != 0)
+            {
+                pnBottom.transform.GetChild(bottomState - 1).GetComponent<Image>().color = Color.white;
+                bottomState = 0;
+            }
+            isSelect = false;
+            isBottomSelect = false;
+            mGenerateGo.SetActive(false);
+        }
+
+        /// <summary>
+        /// state is the 1-based slot number; a slot whose child 3 is active is ignored. Tapping
+        /// the slot that is already armed cancels it instead of arming it again.
         /// </summary>
         public void clickGenerateTower(int state)
         {
@@ -436,11 +464,15 @@
                 }
                 else if (mTowerState.Count >= state)
                 {
-                    // The previously armed slot loses its marker first, so only one slot shows the
-                    // target sprite.
-                    if (towerGenerateState != 0)
-                    {
-                        pnTower.transform.GetChild(towerGenerateState - 1).GetChild(0).GetComponent<Image>().sprite = unTarget;
+                    // Tapping the armed slot again only cancels it.
+                    bool isCancel = towerGenerateState == state;
+                    // Any armed slot or skill is disarmed first, marker, colour and preview
+                    // included, so only one selection is ever live and a tap that fails the price
+                    // check below leaves nothing armed.
+                    clearSelection();
+                    if (isCancel)
+                    {
+                        return;
                     }
                     // totalPrice is compared with the tower's price when the slot is armed; if it
                     // falls short, the error sound plays and nothing is armed.
@@ -541,15 +573,20 @@
         /// <summary>
         /// state is the 1-based bottom button. The shovel (1) is free; 2 and up need totalCoin of
         /// at least skillPrice[state-1]. This is only checked here, and the coins are taken later
-        /// in Update, except for state 5, which is paid at once.
+        /// in Update, except for state 5, which is paid at once. Pressing the skill that is
+        /// already armed cancels it instead of arming it again.
         /// </summary>
         public void clickBottom(int state)
         {
             AudioManager.Instance.PlayGClick();
-            if (bottomState != 0)
-            {
-                // The previous highlight is cleared first, even when the new press fails.
-                pnBottom.transform.GetChild(bottomState - 1).GetComponent<Image>().color = Color.white;
+            // Pressing the armed skill again only cancels it.
+            bool isCancel = bottomState != 0 && bottomState == state;
+            // Any armed slot or skill is disarmed first, even when the new press fails or buys
+            // state 5, so a press never leaves an old selection armed without its highlight.
+            clearSelection();
+            if (isCancel)
+            {
+                return;
             }
             if (state >= 2 && Global.totalCoin >= Global.skillPrice[state - 1])
             {
@@ -592,9 +629,16 @@
         // Update is called once per frame
         void Update()
         {
+            // A right-click drops the current selection at any moment, mid-drag included, with
+            // nothing placed, paid or refunded.
+            if (Input.GetMouseButtonDown(1))
+            {
+                clearSelection();
+            }
             // Each branch works the same way: a press shows the preview, holding moves it, and the
-            // release acts on the Tile under the pointer.
-            if (towerGenerateState != 0)
+            // release acts on the Tile under the pointer. Both are skipped while paused, so clicks
+            // on the menu never reach a tile.
+            if (!Global.isPause && towerGenerateState != 0)
             {
                 if (Input.GetMouseButtonDown(0) && !isSelect)
                 {
@@ -671,15 +715,14 @@
                         }
                         // Every real release after arming ends the selection, whether or not
                         // anything was built.
-                        pnTower.transform.GetChild(towerGenerateState - 1).GetChild(0).GetComponent<Image>().sprite = unTarget;
-                        towerGenerateState = 0;
+                        clearSelection();
                     }
 
                     mGenerateGo.SetActive(false);
                     isSelect = false;
                 }
             }
-            else if (bottomState != 0)
+            else if (!Global.isPause && bottomState != 0)
             {
                 if (Input.GetMouseButtonDown(0) && !isBottomSelect)
                 {
@@ -749,8 +792,7 @@
                             }
                         }
                         // The skill is disarmed after every real release, hit or miss.
-                        pnBottom.transform.GetChild(bottomState - 1).GetComponent<Image>().color = Color.white;
-                        bottomState = 0;
+                        clearSelection();
                     }
 
                     mGenerateGo.SetActive(false);
